Code that holds an online F-parameter record must currently decide for itself which command version's parser to construct, although the record length already tells the 46-byte layout from the 50-byte one. A wrong choice can yield an address from the wrong bytes. Callers should be able to get a fitting parser from the record alone, with a clear error for a length that no version uses. Existing construction must keep working.

The partial class FParameterDataRecordParser has an empty body here, and each command version has its own subclass with fixed offsets. Nothing in this part of the class connects a record to the subclass that fits it, so that decision falls to whoever constructs the parser. The getter for OnlineFDestinationAddress in the CV3 parser shows the risk: it reads a UInt16 at offset 8 and does not check that the record has the length this layout expects. DataRecordManager constructs the base class directly today. What the base properties return for each version still has to be checked before that call is moved over.

I want the selection to live in the base class as a static method, CreateForRecordLength, because the knowledge of record lengths belongs beside the parsers and not in each caller. The alternative is a method that takes a command version number, but then the caller must still find out the version first, and that number could contradict the bytes. The length comes with the record itself. A length check in the constructors would be stricter, but it could reject records that callers pass today, so I leave construction alone.

The length has one limit: 50 bytes fits both CV2 and CV3, so it cannot separate them. That does no harm as long as both parsers read the same offsets, and the comment in the CV3 getter already says that its offset 8 is the same as in CV2. I therefore return the CV2 parser for 50 bytes and state this in the method's summary. A caller must not conclude from the returned type that the device uses CV2. Because the selection now depends on the two layouts staying equal, I extend the CV3 comment to say so. Someone who changes that offset then learns that length alone is no longer enough.

Take a 46-byte record. If a caller wraps it in the CV3 parser today, OnlineFDestinationAddress returns whatever bytes 8 and 9 hold, without complaint. With the new method, the same record gives an FParameterDataRecordParser_CV1, whose layout probably differs in exactly this field. A 50-byte record gives an FParameterDataRecordParser_CV2. A 48-byte record matches neither constant, so the method throws an ArgumentException that names the 48 bytes, which is better than an address read from a layout nobody has confirmed. An empty list ends in the same exception with a count of 0, while a null list fails with a NullReferenceException when Count is read.

Tests should pin down the returned type for 46 and 50 bytes and the ArgumentException for neighbouring lengths such as 45, 47, 49 and 51. One more test should build a 50-byte record with distinct byte values and compare all three properties of the CV2 and CV3 parsers, since the shared branch rests on that equality. The method is purely additional, so no existing caller gets a different result until it chooses to use it.

@@ -19,6 +19,29 @@
     // override stand in FParameterDataRecordParser.cs.
     public partial class FParameterDataRecordParser : IFParameterDataRecordParser 
     {
+        private const int Cv1RecordLength = 46;
+        private const int Cv2AndCv3RecordLength = 50;
+
+        /// <summary>
+        /// Creates the parser that fits the length of the record. CV2 and CV3 records have the
+        /// same length and the same field offsets, so a CV2 parser is returned for both. The type
+        /// of the result therefore does not tell CV2 from CV3.
+        /// </summary>
+        /// <exception cref="ArgumentException">No command version uses this length.</exception>
+        public static FParameterDataRecordParser CreateForRecordLength(List<byte> dataRecord)
+        {
+            switch (dataRecord.Count)
+            {
+                case Cv1RecordLength:
+                    return new FParameterDataRecordParser_CV1(dataRecord);
+                case Cv2AndCv3RecordLength:
+                    return new FParameterDataRecordParser_CV2(dataRecord);
+                default:
+                    throw new ArgumentException(
+                        $"An F-parameter record of {dataRecord.Count} bytes fits no known command version.",
+                        nameof(dataRecord));
+            }
+        }
     }
 
     public class FParameterDataRecordParser_CV1 : FParameterDataRecordParser
@@ -97,7 +120,9 @@
         {
             get
             {
-                // Same offset 8 as CV2.
+                // Same offset 8 as CV2. CreateForRecordLength relies on CV2 and CV3 having equal
+                // offsets, because it cannot tell the two apart by length. If the offsets ever
+                // differ, the selection there needs the command version as well.
                 return _dataRecord.GetNumericValueFromDataRecord<UInt16>(8);
             }
         }
